The rule for when an access check counts as a denial is written out twice on the route actors page, and validation also copies its result into a separate local flag. State the rule once, so the error text and page validation cannot drift apart. Behaviour must stay the same.

FillLabelText and OnValidatePage both ask whether the access check found anyone who cannot read the document, and both spell it out as `_UsersCanNotRead != null && _UsersCanNotRead.Length > 0`. In OnValidatePage the answer is then stored in `isError`, which starts as false, is set to true in that one branch, and is read just below to cancel the step. The flag holds nothing that `_UsersCanNotRead` does not already say, so a reader has to follow two variables to learn one fact.

I want a private property, `_HasDeniedUsers`, placed next to FillLabelText, with both methods using it. Removing only `isError` would still leave the condition written twice. Dropping the guard in FillLabelText would make that method depend on being called only after a denial, and its comment promises an empty name list when there are no denied users, so I keep the guard. `_ShowAccessRightsError` also stays, because it controls whether the error is displayed and is probably cleared separately from the stored OIDs.

The condition in OnValidatePage moves out of the `routeProvider != null` block, so the case without an IRouteManager4 needs care. `_UsersCanNotRead` is set to null before the provider is obtained, so with no provider the property is false and the step is not cancelled. A swallowed BAD_OPERATION leaves the same null. The comment about that case should move with the condition and mention the missing interface too. The property is private, so nothing changes for RouteWizard, which reads SelectedExecutors and ArrangerMode from this page.

If the check returns two OIDs, `isError` becomes true today and `e.Cancel` is set; with the property, the same array gives true and the same cancellation, and the label still joins the two display names with ";". If the result is null or an empty array, both forms give false and `names` stays empty. A test should pin down those three results, plus a provider that does not implement IRouteManager4.

@@ -100,12 +100,19 @@
             }
 
         /// <summary>
+        /// True when the last access check returned at least one user who cannot read the document.
+        /// </summary>
+        private bool _HasDeniedUsers {
+            get { return _UsersCanNotRead != null && _UsersCanNotRead.Length > 0; }
+            }
+
+        /// <summary>
         /// Display names are joined with ";"; when there are no denied users, the format gets an
         /// empty name list.
         /// </summary>
         private void FillLabelText( ) {
             string names = string.Empty;
-            if ( _UsersCanNotRead != null && _UsersCanNotRead.Length > 0 ) {
+            if ( _HasDeniedUsers ) {
                 string[] namesArray = _RouteWizard.Session.GetObjectsDisplayNames( _UsersCanNotRead );
                 names = string.Join( ";", namesArray );
                 }
@@ -316,7 +323,6 @@
             _ShowAccessRightsError = false;
             _UsersCanNotRead = null;
             var routeProvider = RouteManager.Interface as IRouteManager4;
-            bool isError = false;
             if ( routeProvider != null ) {
                 if ( _RouteWizard.DocumentObject == null ) {
                     return;
@@ -336,15 +342,13 @@
                     }
                 catch ( omg.org.CORBA.BAD_OPERATION ) {
                     }
-                // A swallowed BAD_OPERATION leaves the result null, which counts as no denial.
-                if ( _UsersCanNotRead != null && _UsersCanNotRead.Length > 0 ) {
-                    isError = true;
-                    }
-                }
-
+                }
+
+            // A missing IRouteManager4 or a swallowed BAD_OPERATION leaves the result null, which
+            // counts as no denial.
             // Cancelling keeps the wizard on this page, and the refresh then shows the names of
             // the denied users.
-            if ( isError ) {
+            if ( _HasDeniedUsers ) {
                 e.Cancel = true;
                 _ShowAccessRightsError = true;
                 _UpdateButtonsState( );
